When a fuel refill report read by driver, date or truck throws, the caller always gets a 400 with only an error text, while the matching Excel exports answer an exception with a 500 and a Result and Message body. A client that uses both has to handle two failure contracts, and cannot tell a rejected request from a broken read. Let callers of the three reads ask, with the query option exportStyleErrors, for exceptions to be answered exactly as the exports answer them. Without the option, every response must stay as it is today.

The three read actions, GetByDriver, GetByDate and GetByTruck, share one pattern: await the report service, return Ok with the rows, and on any exception return BadRequest with an anonymous object whose only member is error. The exports treat the same event differently. Their catch blocks return status 500 with a FuelRefillReportExcelResult whose Result is Result.Error and whose Message is a fixed prefix followed by the exception message.

So the same underlying trouble looks different depending on which button the user pressed. If the database is unreachable, an export says the server failed, while the table read for the same grouping says the request was bad. The existing comment in GetByDriver states this outright: the reads never answer with a separate server-error status. A client that retries on 5xx, or a monitor that counts it, passes over failed reads entirely.

The obvious cure is to switch the reads to 500 for everyone, and I decide against it. Existing front ends probably look for the error member on a 400, and changing both status and body would break their messages without warning. The difference therefore has to be something a caller asks for, with today's answer as the default.

The place for that choice is the query string. The body is a SmartTableParam that goes to the service unchanged, and that type comes from a shared framework namespace, so a flag about HTTP failures does not belong in it. A boolean bound with FromQuery and defaulting to false keeps the body untouched, keeps the routes the same, and still lets C# code that calls an action with one argument compile.

I name it exportStyleErrors because it promises precisely that: the exports' rule for exceptions, nothing finer. A name suggesting that client mistakes and server faults are told apart would overstate it. The service may well throw for an unusable filter too, and with the option on that also becomes a 500, just as it does when an export throws.

I consider sorting exceptions by type, for instance keeping ArgumentException as a 400. That would require knowing what the report service throws for bad input, which still has to be checked, and it would give the reads a third contract that matches neither their current one nor the exports'. Following the exports exactly is easier to explain and easier to hold to.

For the two sides to stay identical, the 500 answer should be defined once. At present each export spells out the status, the Result value and the prefixed message for itself. Writing that out again for the reads would make further copies that can drift. I move it into a private SystemError method and let all three exports use it, with the same status, type, values and text as before.

SystemError returns ObjectResult, which is what StatusCode with a value returns. That converts to ActionResult of FuelRefillReportExcelResult in the exports and is also an IActionResult for the reads, so no signature on the export side has to change. A second private method, ReadFailure, picks between SystemError and the existing BadRequest body, so the three reads cannot disagree about what the option means.

Reusing FuelRefillReportExcelResult for a table read is slightly awkward by name, since no workbook is involved. A lookalike type would avoid that, but any member it lacked or spelled differently would defeat the purpose. The client is asking for the body it already parses after an export, so the same type is the honest choice, and any members it has beyond the two set here simply keep their defaults.

Take a GetByDriver call where the service throws an exception with the message Timeout. Under the present lines the answer is 400 with error set to Timeout. Under the new lines the same request without the option gives that same 400 and the same body. With exportStyleErrors=true it gives 500, with Result equal to Result.Error and Message equal to "Lỗi hệ thống: Timeout".

The same exception in ExportByTruck gives 500 with that Result and that Message now, and gives the same afterwards, because only the spot where the object is built moves. A read that succeeds returns Ok with the service's result whether or not the option is present: the flag is consulted only inside the catch, so it cannot alter the rows or what the service receives.

A value that is not a boolean, such as exportStyleErrors=abc, fails model binding, and the framework then probably rejects the request with its own 400 before the action runs. That seems right, since a mistyped option should not be silently ignored. It also means a client using the option can still meet a 400 from a read, but that one comes from binding and not from an exception in the service.

Several comments have to follow. The one in GetByDriver saying that reads never give a separate server error becomes false, as does the one in GetByTruck saying any exception becomes a 400. The explanation about the fresh result in ExportByDriver belongs with the shared method now. The header describes what every action accepts, so it should mention the option and say that it never reaches a service.

Tests should use a report service stub that throws and call each read with the option absent, false and true, checking status and body each time; all three matter, because a flag left unwired in one action is the likeliest slip. One case per export with a throwing stub should pin the 500, Result.Error and the exact prefixed message. A successful read with the option on should return the stub's result and pass along the very same SmartTableParam instance.

@@ -2,7 +2,9 @@
  * Exposes fuel refill reports over HTTP, grouped by driver, by date and by truck. Each grouping
  * can be read as table data through one service or exported to Excel through a second service.
  * Every action takes the same SmartTableParam body and passes it unchanged to the matching service
- * method. The controller only turns the outcome into a status code. The two services are injected
+ * method. The controller only turns the outcome into a status code. The Get actions also accept the
+ * exportStyleErrors query option, which makes an exception there answer exactly as it does in the
+ * exports; the option is never passed to a service. The two services are injected
  * once and never reassigned, so no state is kept between requests.
  */
 using Lada.Framework.DTO;
@@ -41,13 +43,22 @@
             _fuelRefillReportExcelService = fuelRefillReportExcelService;
         }
 
+        /// <summary>
+        /// Returns the refill report grouped by driver.
+        /// </summary>
+        /// <param name="param">Table parameters, passed unchanged to the service.</param>
+        /// <param name="exportStyleErrors">
+        /// When true, an exception is answered as the export actions answer it. When false or
+        /// absent, it is answered with a 400 that holds only the exception message.
+        /// </param>
         [HttpPost("GetByDriver")]
         [Authorize(Roles = "FuelRefillReport.GetByDriver")]
-        public async Task<IActionResult> GetByDriver([FromBody] SmartTableParam param)
-        {
-            // Any exception from the service becomes a 400 whose body holds only the exception
-            // message. Unlike the export actions, these Get actions never answer with a separate
-            // server-error status.
+        public async Task<IActionResult> GetByDriver(
+            [FromBody] SmartTableParam param,
+            [FromQuery] bool exportStyleErrors = false)
+        {
+            // The option matters only when the service throws. A successful read returns the same
+            // rows with or without it.
             try
             {
                 var result = await _fuelRefillReportService.GetFuelRefillReportByDriverAsync(param);
@@ -55,13 +66,20 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new { error = ex.Message });
-            }
-        }
-
+                return ReadFailure(ex, exportStyleErrors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the refill report grouped by date.
+        /// </summary>
+        /// <param name="param">Table parameters, passed unchanged to the service.</param>
+        /// <param name="exportStyleErrors">Same meaning as in GetByDriver.</param>
         [HttpPost("GetByDate")]
         [Authorize(Roles = "FuelRefillReport.GetByDate")]
-        public async Task<IActionResult> GetByDate([FromBody] SmartTableParam param)
+        public async Task<IActionResult> GetByDate(
+            [FromBody] SmartTableParam param,
+            [FromQuery] bool exportStyleErrors = false)
         {
             try
             {
@@ -70,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new { error = ex.Message });
+                return ReadFailure(ex, exportStyleErrors);
             }
         }
 
@@ -95,14 +113,8 @@
             }
             catch (Exception ex)
             {
-                // Builds a fresh result marked Error, with a fixed prefix followed by the
-                // exception message. Clients therefore read the same shape whether the export
-                // failed normally or threw.
-                return StatusCode(500, new FuelRefillReportExcelResult
-                {
-                    Result = Result.Error,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
-                });
+                // Clients read the same shape whether the export failed normally or threw.
+                return SystemError(ex);
             }
         }
 
@@ -127,28 +139,31 @@
             }
             catch (Exception ex)
             {
-                return StatusCode(500, new FuelRefillReportExcelResult
-                {
-                    Result = Result.Error,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
-                });
-            }
-        }
-
+                return SystemError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the refill report grouped by truck.
+        /// </summary>
+        /// <param name="param">Table parameters, passed unchanged to the service.</param>
+        /// <param name="exportStyleErrors">Same meaning as in GetByDriver.</param>
         [HttpPost("GetByTruck")]
         [Authorize(Roles = "FuelRefillReport.GetByTruck")]
-        public async Task<IActionResult> GetByTruck([FromBody] SmartTableParam param)
-        {
-            try
-            {
-                // Same error handling as GetByDriver: any exception becomes a 400 carrying its
-                // message.
+        public async Task<IActionResult> GetByTruck(
+            [FromBody] SmartTableParam param,
+            [FromQuery] bool exportStyleErrors = false)
+        {
+            try
+            {
+                // Same error handling as GetByDriver: the option decides how an exception is
+                // answered.
                 var result = await _fuelRefillReportService.GetFuelRefillReportByTruckAsync(param);
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                return BadRequest(new { error = ex.Message });
+                return ReadFailure(ex, exportStyleErrors);
             }
         }
 
@@ -172,12 +187,36 @@
             }
             catch (Exception ex)
             {
-                return StatusCode(500, new FuelRefillReportExcelResult
-                {
-                    Result = Result.Error,
-                    Message = $"Lỗi hệ thống: {ex.Message}"
-                });
-            }
+                return SystemError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers an exception thrown while reading report rows. The default is a 400 whose body
+        /// holds only the exception message; callers that opted in get the exports' answer.
+        /// </summary>
+        private IActionResult ReadFailure(Exception ex, bool exportStyleErrors)
+        {
+            if (exportStyleErrors)
+            {
+                return SystemError(ex);
+            }
+
+            return BadRequest(new { error = ex.Message });
+        }
+
+        /// <summary>
+        /// Builds the 500 answer for an exception: a fresh result marked Error, with a fixed prefix
+        /// followed by the exception message. Shared by the exports and by the Get actions called
+        /// with exportStyleErrors, so both always send the same shape.
+        /// </summary>
+        private ObjectResult SystemError(Exception ex)
+        {
+            return StatusCode(500, new FuelRefillReportExcelResult
+            {
+                Result = Result.Error,
+                Message = $"Lỗi hệ thống: {ex.Message}"
+            });
         }
     }
 }
